The admin maintenance endpoint that drops triggers goes straight to dropping them. There is no way to ask first which triggers exist on the synced tables, and a drop cannot be taken back from here.

An admin should be able to call it with `dryRun=true` and get each trigger found, with its table, its name and the exact statement that would run, plus a total, while the database stays untouched. Calls without the parameter must behave as they do now. A `dryRun` value that is not a boolean must be refused with a 400, never treated as a real run.

DropTriggers takes no arguments today. It walks a fixed array of seven table names, from Categoria to PlanejamentoSubCategoria, turns each trigger name it reads into a DROP TRIGGER statement, and then executes every statement in the list. The only way to learn what the endpoint would remove is to let it remove it. For a maintenance action that deletes schema objects, that is the wrong order: an admin wants to see the list, perhaps save the trigger definitions elsewhere, and only then go ahead.

The method already has a natural seam for this. All names are collected before any DROP runs, so between the collection and the execution loop there is a point where everything is known and nothing has changed. A preview can return exactly there. I prefer that to a second endpoint with its own lookup, because two lookups can drift apart, and a preview that lists something other than what the real run drops is worse than none. Here both modes share the same table array, the same query and the same statement text.

The switch is an optional query parameter, dryRun, defaulting to false. The route and the HTTP verb stay as they are, and a request without the parameter goes through the same collection and the same loop as before. Making the preview the default would arguably be more cautious, but it would quietly turn existing calls into calls that do nothing, so I leave the default on the real run.

That default has a sharp edge. If someone sends dryRun=abc, model binding records an error and the parameter can fall back to false, which would mean a real drop for a person who clearly meant to ask for a preview. The framework may already reject such a request before the action runs, depending on how the controller is annotated, and that still has to be checked. I don't want the safety of this option to depend on it, so the action looks at ModelState first and answers 400 with a short error. A request with no query string has nothing to bind, so it passes this check.

For the preview content, the bare statements would be enough to show what runs, but they don't say which table a trigger belongs to, and that is the first thing an admin asks. I therefore keep a second list next to the statements, with table, trigger and statement for each row read. The statement is built once and goes into both lists, so the preview shows the literal text that the real run executes, including the doubled bracket.

Take a single trigger named a]b on Conta. Today any call builds DROP TRIGGER [a]]b] and executes it. With dryRun=true the new code builds the same text, then returns success true, dryRun true, total 1 and one entry with table Conta, trigger a]b and that statement, and the trigger is still there afterwards. With dryRun=false, or no parameter, the statement is executed as now. With dryRun=abc the answer is a 400 and no query is sent at all.

There is a useful side effect for failures. The drops are not in a transaction, so a failure halfway leaves some triggers gone, and the 400 does not say which. I am not changing that here, but a dry run after such a failure lists the triggers that remain, because the lookup reads the current state of sys.triggers. I note this in the comment beside the loop. The comment about the open connection also needs a small correction, since it speaks of drop calls that follow, and in a preview none do.

Tests should pin four things: dryRun=true returns the entries and leaves the triggers in place; a following real run drops exactly the statements that the preview listed; a non-boolean value yields 400 and drops nothing; and tables without triggers give a total of 0 with an empty list. A name containing a closing bracket is worth using in the first two, as it proves that preview and execution share the escaped text.

@@ -461,16 +461,30 @@
             }
         }
 
+        /// <summary>
+        /// Drops every trigger found on the tables listed below. With dryRun=true nothing is
+        /// dropped; the response lists each trigger with its table and the statement that a real
+        /// run would execute.
+        /// </summary>
         [HttpGet("maintenance/drop-triggers")]
         [Authorize(Roles = "Admin")]
-        public async Task<IActionResult> DropTriggers()
-        {
+        public async Task<IActionResult> DropTriggers([FromQuery] bool dryRun = false)
+        {
+            // A dryRun value that does not parse would fall back to false, i.e. a real run.
+            // Refuse it instead of dropping triggers for someone who asked for a preview.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(new { success = false, error = "dryRun must be true or false." });
+            }
+
             try
             {
                 // Trigger names are read per table from sys.triggers. All names are collected
                 // before any DROP runs, so no reader is still open while the drops execute.
                 var tables = new[] { "Categoria", "Subcategoria", "Movimentacao", "Conta", "Planejamento", "PlanejamentoCategoria", "PlanejamentoSubCategoria" };
                 var drops = new List<string>();
+                // Same triggers as in drops, with their table, for the dry run response.
+                var found = new List<object>();
 
                 foreach (var table in tables)
                 {
@@ -479,7 +493,8 @@
                     {
                         command.CommandText = sql;
                         // The connection is opened through the EF context and not closed here, so
-                        // it stays with the context for the ExecuteSqlRawAsync calls that follow.
+                        // it stays with the context for the ExecuteSqlRawAsync calls that follow
+                        // in a real run.
                         _context.Database.OpenConnection();
                         using (var result = command.ExecuteReader())
                         {
@@ -489,14 +504,29 @@
                                 // Any ']' in the name is doubled so the name stays inside the
                                 // bracketed identifier. For example, a trigger named a]b becomes
                                 // DROP TRIGGER [a]]b].
-                                drops.Add($"DROP TRIGGER [{triggerName.Replace("]", "]]")}]");
+                                var statement = $"DROP TRIGGER [{triggerName.Replace("]", "]]")}]";
+                                drops.Add(statement);
+                                found.Add(new { table, trigger = triggerName, statement });
                             }
                         }
                     }
                 }
 
+                // A dry run ends here: the triggers have only been read, none has been dropped.
+                if (dryRun)
+                {
+                    return Ok(new
+                    {
+                        success = true,
+                        dryRun = true,
+                        total = found.Count,
+                        triggersFound = found
+                    });
+                }
+
                 // The drops are not wrapped in a transaction. If one fails, those already executed
-                // stay dropped, and the 400 response does not list them.
+                // stay dropped, and the 400 response does not list them. A dry run afterwards
+                // shows the triggers that remain.
                 foreach (var drop in drops)
                 {
                     await _context.Database.ExecuteSqlRawAsync(drop);
